A report item held by an open screen can drift out of step with itself. Once its report has been looked up, giving the item a different report code still returns the old report. Several settings, namely the show-print-settings flag, the selection flag, the hide-default-filter flag, the output file name and the success message flag, change without telling anyone. Make every settable value announce its change, and have the report follow the current code. When the code or the owning configuration really changes, the report or module name that depends on it should be announced too. Stored columns and INI keys stay as they are.

The item is a model meant to be observed: setters such as ConfiguracaoRelatorioId, CodigoRelatorio and ImpressoraPadrao store the value and then call PropriedadeAlterada with the property's own name. That convention is what lets a screen, or whatever else listens, keep up with the object. The trouble is that the class follows it only in part, and the parts that do not follow it fail silently.

The worst case is the link between CodigoRelatorio and Relatorio. The Relatorio getter fills the relatorio field only while it is null, and a report it has found is reused by every later read. The CodigoRelatorio setter stores the new code and announces itself, but it never touches that field. So the first successful lookup fixes the report for the rest of the object's life, whatever the code says afterwards.

Take an item whose CodigoRelatorio is "REL_A", with both "REL_A" and "REL_B" present in AppInfo.ListaRelatorios. Reading Relatorio finds the report for "REL_A" and keeps it. Now CodigoRelatorio becomes "REL_B". Under the present lines the field is not null, so Relatorio still returns the "REL_A" report, while CodigoRelatorio answers "REL_B". The object contradicts itself, and since ToString builds on the same lookup, its text describes the wrong report too.

With the new setter, the assignment of "REL_B" compares it with "REL_A", sees a difference and sets relatorio to null. The next read of Relatorio goes back to AppInfo.ListaRelatorios and returns the "REL_B" report. Nothing else about the lookup needs to move: the getter already knows how to fill an empty field, so emptying it at the right moment is enough.

I considered making the getter verify the cached report against the current code on each read. It would work, but it puts the check on every read to deal with something that only happens on a write, and it would still leave nobody told that Relatorio has a new answer. The setter is the one place where the change is known, so both the reset and the announcement belong there. Dropping the cached field altogether would also cure the stale value, at the price of repeating the search each time the report is read.

The order inside the setter matters. A handler reacting to the CodigoRelatorio notification may well read Relatorio or ToString straight away. If the field were cleared only after that notification, the handler would get the old report at exactly the moment it tries to refresh. So the reset comes before the first PropriedadeAlterada, and the announcement for Relatorio comes after the one for the code.

I reset only when the code really differs. Assigning "REL_A" over "REL_A" keeps the report already found and raises the CodigoRelatorio announcement as it does today, without an extra one for Relatorio. The string comparison handles null on either side: going from null to "REL_A" counts as a change, null to null does not. The comparison is case sensitive, so "rel_a" over "REL_A" triggers a fresh lookup, which is the cautious side to err on.

The second gap is the set of plain flags. ExibirConfigImpressao, Selecionar and OcultarFiltroPadrao simply store the value. If code marks Selecionar on an item already on display, nothing announces it, and a check box bound to it probably keeps its old state until something else forces a redraw. With Selecionar false, assigning true raises nothing under the present lines; under the new ones it raises one notification named Selecionar. ExibirConfigImpressao is odder still, because it has a column and an INI key like its neighbour ImpressoraPadrao, yet only the neighbour announces itself.

NomeArquivo and MostrarMensagemSucesso are automatic properties, so they have no place to announce anything. They get backing fields and setters of the same shape as the rest. I know the fiscal controller creates an item, sets DestinoImpressao to Arquivo and then fills in both of these; that code keeps working exactly as written, because the names, types and accessors are the same and the values read back are the ones assigned. Their defaults are also unchanged: null for the file name and false for the message flag.

ConfiguracaoRelatorioId has a dependent of its own. NomeModulo is read from the owning ConfiguracaoRelatorio through that id, so a new owner can mean a new module name. Nothing there is cached, so no value goes stale inside the object, but a bound display has no reason to ask again. The setter therefore announces NomeModulo as well, and only when the id differs: a listener that answers by reading NomeModulo causes a query, and reassigning the same id should not cost one. Changing the id from 3 to 7 raises ConfiguracaoRelatorioId and then NomeModulo; assigning 7 again raises only ConfiguracaoRelatorioId.

I weighed a generic helper taking the field by reference, the value and a list of dependent names, with all setters rewritten on top of it. It would be shorter per property, but setters that already behave correctly would be touched for no gain, and the one that needs to clear a field before notifying would still be a special case. Keeping the explicit store-then-announce shape means the new setters read like the ones already there.

One thing still has to be checked: what PropriedadeAlterada does in ModeloBase beyond raising the event. If it also records which properties changed in order to save them, then ExibirConfigImpressao probably benefits, since its edits would be noticed, but names with no column, such as Selecionar or Relatorio, must be harmless to it. I expect a plain change notification, given that the argument is just a property name, but I want to confirm it before relying on it.

The persistence side needs no work. No attribute changes, no public member appears, and the new fields are private, so columns and INI keys stay put. The comments do need care: the summary saying that three flags skip PropriedadeAlterada becomes false, and the remarks about the report being reused by later reads have to say until when. The absence of a Column attribute on Selecionar and OcultarFiltroPadrao remains true and worth keeping, next to those two properties.

A test should subscribe to the item's notifications and pin down four things. After reading Relatorio with one listed code and assigning another, Relatorio matches the second code, including when it is read from inside the CodigoRelatorio handler. Reassigning the same code keeps the same instance and does not announce Relatorio. Each of the five formerly silent properties raises its own name when assigned. And changing ConfiguracaoRelatorioId announces NomeModulo, while repeating the same id does not.

@@ -3,8 +3,10 @@
  * the "item" INI section. The constructor seeds selection, copy count and print destination from
  * Global.Config, so each new item reflects those settings as they are when it is created. The
  * Relatorio property resolves CodigoRelatorio first against AppInfo.ListaRelatorios and then
- * against the relatorio table, keeping the first hit in a field. ToString builds on that lookup,
- * while NomeModulo queries the owning ConfiguracaoRelatorio by ConfiguracaoRelatorioId.
+ * against the relatorio table, keeping the first hit in a field until CodigoRelatorio changes.
+ * ToString builds on that lookup, while NomeModulo queries the owning ConfiguracaoRelatorio by
+ * ConfiguracaoRelatorioId. Every settable property announces its change through
+ * PropriedadeAlterada; a new code also announces Relatorio, and a new owner NomeModulo.
  */
 using Dapper;
 using Gestor.Enums;
@@ -27,6 +29,8 @@
         private bool selecionar;
         private bool ocultarFiltroPadrao;
         private Relatorio relatorio;
+        private string nomeArquivo;
+        private bool mostrarMensagemSucesso;
 
         public ConfiguracaoRelatorioItem()
         {
@@ -49,8 +53,11 @@
             get => configuracaoRelatorioId;
             set
             {
+                bool donoAlterado = configuracaoRelatorioId != value;
                 configuracaoRelatorioId = value;
                 PropriedadeAlterada(nameof(ConfiguracaoRelatorioId));
+                // NomeModulo is read through this id, so a new owner may bring another module.
+                if (donoAlterado) { PropriedadeAlterada(nameof(NomeModulo)); }
             }
         }
 
@@ -60,8 +67,17 @@
             get => codigoRelatorio;
             set
             {
+                bool codigoAlterado = codigoRelatorio != value;
                 codigoRelatorio = value;
+                if (codigoAlterado)
+                {
+                    // The report found for the previous code is dropped before anyone is notified,
+                    // so a listener that reads Relatorio already gets the one for the new code.
+                    relatorio = null;
+                }
+
                 PropriedadeAlterada(nameof(CodigoRelatorio));
+                if (codigoAlterado) { PropriedadeAlterada(nameof(Relatorio)); }
             }
         }
         [Atributos.ChaveINI("copias"), Column("copias")]
@@ -78,21 +94,51 @@
         public string ImpressoraPadrao { get => impressoraPadrao; set { impressoraPadrao = value; PropriedadeAlterada(nameof(ImpressoraPadrao)); } }
 
         /// <summary>
-        /// ExibirConfigImpressao, Selecionar and OcultarFiltroPadrao store the value without
-        /// calling PropriedadeAlterada; Selecionar and OcultarFiltroPadrao also have no Column
-        /// attribute.
+        /// Stored with the item, in its own column and INI key, and announced like the other
+        /// stored settings.
         /// </summary>
         [Atributos.ChaveINI("exibir_config_impressao"), Column("exibir_config_impressao")]
-        public bool ExibirConfigImpressao { get => exibirConfigImpressao; set => exibirConfigImpressao = value; }
-        public bool Selecionar { get => selecionar; set => selecionar = value; }
-        public bool OcultarFiltroPadrao { get => ocultarFiltroPadrao; set => ocultarFiltroPadrao = value; }
+        public bool ExibirConfigImpressao
+        {
+            get => exibirConfigImpressao;
+            set
+            {
+                exibirConfigImpressao = value;
+                PropriedadeAlterada(nameof(ExibirConfigImpressao));
+            }
+        }
+
+        /// <summary>
+        /// Selecionar and OcultarFiltroPadrao have no Column attribute, but they announce their
+        /// changes all the same.
+        /// </summary>
+        public bool Selecionar
+        {
+            get => selecionar;
+            set
+            {
+                selecionar = value;
+                PropriedadeAlterada(nameof(Selecionar));
+            }
+        }
+
+        public bool OcultarFiltroPadrao
+        {
+            get => ocultarFiltroPadrao;
+            set
+            {
+                ocultarFiltroPadrao = value;
+                PropriedadeAlterada(nameof(OcultarFiltroPadrao));
+            }
+        }
+
         public Relatorio Relatorio
         {
             get
             {
                 // The cache is filled only while the field is null, so the in-memory list is
                 // consulted before any database query, and a report found in either place is
-                // reused by later reads.
+                // reused by later reads until CodigoRelatorio receives a different code.
                 if (relatorio == null)
                 {
                     this.relatorio = AppInfo.ListaRelatorios.FirstOrDefault(x => x.Codigo.Equals(this.CodigoRelatorio));
@@ -127,11 +173,27 @@
         /// <summary>
         /// Arquivo para onde o relatório vai quando o destino é Arquivo.
         /// </summary>
-        public string NomeArquivo { get; set; }
+        public string NomeArquivo
+        {
+            get => nomeArquivo;
+            set
+            {
+                nomeArquivo = value;
+                PropriedadeAlterada(nameof(NomeArquivo));
+            }
+        }
 
         /// <summary>
         /// Avisa o usuário quando o relatório foi gerado.
         /// </summary>
-        public bool MostrarMensagemSucesso { get; set; }
+        public bool MostrarMensagemSucesso
+        {
+            get => mostrarMensagemSucesso;
+            set
+            {
+                mostrarMensagemSucesso = value;
+                PropriedadeAlterada(nameof(MostrarMensagemSucesso));
+            }
+        }
     }
 }
